The battle guide gives no sign of where its pages end. On the first page the left button still looks usable, and on the last page so does the right one; pressing either only loads the same picture again. Players should see a paging arrow only when it leads to another page, and a press that leads nowhere should do nothing. Whoever sets up the popup should also be able to choose that paging carries on from the last page to the first and back. That choice stays off by default, and popups that are already set up must keep working as they are.

The two click handlers each do their own arithmetic on m_nCurPage. The left one decrements and resets anything at or below 0 to 0; the right one increments and resets anything above m_nTotalPage to m_nTotalPage. After that, both call UpdateSprGuide and UpdatePageLabel unconditionally. The comment in the left handler admits as much: the image and label are reloaded even when the page did not change. So the clamping is correct, but nothing in the popup knows or shows that an end has been reached.

The numbers make it concrete. m_nTotalPage is 4, which means indices 0 to 4 and a total label of 5. With m_nCurPage at 0, a left press gives -1, which is clamped to 0, and then the first image is requested again and the label is set to 1 again. With m_nCurPage at 4, a right press gives 5, is clamped to 4, and the fifth image is requested again. The player presses a button that looks live and sees at best nothing, at worst a flicker if the reload is visible.

The cause is that the question of where a step leads is only answered inside the handlers, mixed with the act of going there. An arrow needs that same answer before anyone presses it. I therefore pull it out into GetPageAfterStep, which takes a step of -1 or 1 and returns the resulting index without touching any state. MovePage uses it to move, and UpdatePageArrows uses it to decide visibility. Because both ask one function, an arrow cannot be shown for a step that would do nothing, or hidden for one that would work.

The obvious smaller alternative is to compare directly when setting the arrows: left visible if m_nCurPage is above 0, right visible if it is below m_nTotalPage. That is fine for a clamped guide but wrong as soon as paging can wrap, since then both ends lead somewhere. I would have to repeat the wrap condition in the arrow code and again in the handlers. Asking whether the stepped page differs from the current one covers both modes without a special case.

Wrapping is a single public bool, m_bLoopPages, initialised to false. In GetPageAfterStep it only changes what the two out-of-range branches return: below 0 gives m_nTotalPage instead of 0, and above m_nTotalPage gives 0 instead of m_nTotalPage. With it on and m_nCurPage at 4, a right press yields 0 and the guide shows its first image; a left press from 0 yields 4. With it off, the same presses yield 4 and 0, which are the indices the present clamping gives. In between, a right press from 2 is 3 in either mode.

The arrows have to be references to objects in the prefab, so they become two public GameObject fields in the style of the existing ones. PopupPanelManager instantiates this popup from a prefab under Resources, and a prefab saved before these fields exist will come up with both empty. For that reason UpdatePageArrows skips an unassigned arrow and leaves it as the prefab shows it. This is a deliberate part of the option: either arrow can be wired up alone, and an untouched prefab keeps its buttons visible. It also means the hiding only takes effect once someone assigns the arrows in the prefab, which is a separate asset step.

MovePage returns early when the stepped page equals the current one. This is the one difference that appears even in a prefab nobody has rewired: a press at an end no longer asks for the same texture again. The only thing lost is that such a press could have acted as an accidental retry if an image had failed to load. I do not think that is worth preserving, and paging away and back still requests the image.

The initial state matters as well, because otherwise the left arrow would stay on until the first press. Awake already fills the total label once m_nTotalPage is set, so calling UpdatePageArrows right after that gives it the bounds it needs. If the guide were ever cut to a single image, m_nTotalPage would be 0 and both steps would return 0 in either mode, so both arrows would be hidden, which is the right answer for one page.

LeftPageBtnClick and RightPageBtnClick keep their names and their empty parameter lists. They are probably invoked by name from button components in the prefab, so renaming them would break paging without a compile error. An arrow will also be switching itself off from within its own click when it reaches an end; I expect that to be harmless, but it still has to be checked in the running popup, including that a quick second tap does not land on something behind it.

A test should pin the ends in both modes. Without looping, a left step at 0 and a right step at 4 leave the index and label alone and request no image, with the left arrow hidden at 0, the right arrow hidden at 4, and both shown at 1 to 3. With looping, the same steps land on 4 and 0 and both arrows stay shown throughout. One more case should leave both arrow fields empty and page from end to end, to prove that an existing prefab runs without them.

@@ -1,6 +1,7 @@
 /*
  * Pages through a fixed set of battle guide images, registers with the back button manager while
- * enabled, and saves a "don't show again" choice to PlayerPrefs.
+ * enabled, and saves a "don't show again" choice to PlayerPrefs. Page arrows that are assigned are
+ * shown only while they lead to another page, and paging can optionally loop past either end.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public UILabel m_LabelCurPage;
     public UILabel m_LabelTotalPage;
     public UITexture m_TexGuide;
+
+    // Optional. An assigned arrow is hidden while there is no page in its direction.
+    public GameObject m_ObjLeftBtn;
+    public GameObject m_ObjRightBtn;
+    // When true, paging past the last page goes to the first one, and the other way round.
+    public bool m_bLoopPages = false;
 
     private int m_nCurPage;
     private int m_nTotalPage;
@@ -32,6 +39,7 @@
 		m_nTotalPage = 4;	// 그림개수 - 1
 
 		m_LabelTotalPage.text = (m_nTotalPage + 1).ToString();
+		UpdatePageArrows();
         UpdateSprGuide();
         UpdatePageLabel();
     }
@@ -43,6 +51,37 @@
     void UpdatePageLabel()
     {
         m_LabelCurPage.text = (m_nCurPage + 1).ToString();
+    }
+    void UpdatePageArrows()
+    {
+        // An arrow that is not assigned stays as the prefab shows it.
+        if (m_ObjLeftBtn != null)
+            m_ObjLeftBtn.SetActive(GetPageAfterStep(-1) != m_nCurPage);
+        if (m_ObjRightBtn != null)
+            m_ObjRightBtn.SetActive(GetPageAfterStep(1) != m_nCurPage);
+    }
+    // Returns the page index that a step of -1 or 1 leads to, without moving there.
+    int GetPageAfterStep(int nStep)
+    {
+        int nPage = m_nCurPage + nStep;
+        if (nPage < 0)
+            return m_bLoopPages ? m_nTotalPage : 0;
+        if (nPage > m_nTotalPage)
+            return m_bLoopPages ? 0 : m_nTotalPage;
+
+        return nPage;
+    }
+    void MovePage(int nStep)
+    {
+        int nNextPage = GetPageAfterStep(nStep);
+        // At an end without looping the page stays the same, so nothing is reloaded.
+        if (nNextPage == m_nCurPage)
+            return;
+
+        m_nCurPage = nNextPage;
+        UpdateSprGuide();
+        UpdatePageLabel();
+        UpdatePageArrows();
     }
     string GetGuideSprName(int nCurPage)
     {
@@ -60,23 +99,11 @@
     }
     void LeftPageBtnClick()
     {
-        --m_nCurPage;
-        // Clamps at the first page, but the image and the label are reloaded even if the page did
-        // not change.
-        if (m_nCurPage <= 0)
-            m_nCurPage = 0;
-
-        UpdateSprGuide();
-        UpdatePageLabel();
+        MovePage(-1);
     }
     void RightPageBtnClick()
     {
-        ++m_nCurPage;
-        if (m_nCurPage > m_nTotalPage)
-            m_nCurPage = m_nTotalPage;
-
-        UpdateSprGuide();
-        UpdatePageLabel();
+        MovePage(1);
     }
     void CloseBtnClick()
     {
